A scenario save that is interrupted or damaged costs the player every best score. Saving overwrites the only copy in place, and loading throws everything away as soon as one score cannot be read, so the next save makes the loss permanent.

A failed save should leave the earlier scores on disk. Loading should recover whatever is still readable and fill the gaps from the previous save, also when the save file is missing altogether, even though deleting that one file will then no longer reset progress. Existing save files must keep loading, and the layout must stay the same.

The scores live in exactly one file, scenario.dat, and Save opens it with File.Create. That call empties an existing file before a single byte of the new content is written. Between that moment and the end of stream.Write, the only record of the player's progress is an incomplete file. If the game is killed there, or the disk is full, the old scores are already gone and the new ones are not all there.

Load then turns partial damage into total loss. It allocates an array from the stored count, fills it in order, and on any exception the catch block assigns an empty array. The comment there says this is deliberate: an empty list rather than a partly filled one. Avoiding default entries with a null name is reasonable, but the readable scores go with them. The next Save writes that nearly empty list over the file, and nothing is left to recover from.

Take a file that announces three scores: Alps 120, Coast 250 and Delta 90, cut off in the middle of Delta. Today the first two are read into the array, the third read throws, and Highscores ends up with length 0. Data fills its Scenario_data through ScenarioData.Get(), so that empty list is what the whole game then works with, and the challenge simulation looks up its previous score in it and gets a default with 0.

There are two separate causes, so I want to treat both. On the writing side, the save file should never be the one being written. I write the scores to a temporary file in the same folder, close it, and only then put it in the place of the save file. If the write throws, the exception still reaches the caller as it does now, but scenario.dat has not been touched. A leftover temporary file is harmless, because the next File.Create on that name empties it.

For the swap I use File.Replace, since it puts the new file in place and keeps the old one under a backup name in a single call. It needs the destination to exist, so a first save, or one after the save file has disappeared, goes through File.Move instead. File.Move with an overwrite flag would also swap the files, but it keeps no previous copy, and that copy is what lets the reading side fill gaps.

On the reading side I move the parsing into a private Read that takes a path and a list, so the same code serves the save file and the backup. It appends an entry only after both its name and its score have been read, which means the list never holds a half-read entry. That keeps the good part of the old catch block's intent without discarding the entries before the failure. Its result is true only when everything the file announces was read.

When the save file is read completely, Load uses it alone and does not open the backup. That matters, because the backup is one save older and must not influence a healthy load. Only when Read reports a missing or incomplete file does Load read the backup as well, and then it adds just the names that the save file did not yield. The save file is the newer of the two, so its score wins for any name found in both.

With the truncated file from above and a backup holding Alps 100 and Delta 90, the new code gives Alps 120, Coast 250 and Delta 90. Alps keeps the newer 120, Coast survives because it was read before the damage, and Delta comes back from the backup. Without any backup, as for a player who has never saved with the new code, the result is still Alps 120 and Coast 250 instead of nothing.

The count needs some care. Today a stored count of -1 makes the array allocation throw, which the catch block turns into an empty list. With a list and a plain loop, a negative count would simply run zero times and look like a healthy empty file, so Read returns count >= 0 and a negative count is treated as damage. A genuine count of 0 is still a complete file with no scores, and the backup is left alone. A count that is far too large no longer leads to a huge allocation up front; the loop reads what is there and fails where the data ends.

Rotating the backup has a trap of its own. If scenario.dat is damaged and Save blindly moves it to the backup name, the damaged file overwrites the good backup. I therefore remember in Save_complete whether the save file on disk is known to be whole. When it is not, File.Replace gets null as its backup path, which swaps the files and leaves any existing backup as it was. After a successful swap the file on disk is one we have just written in full, so the flag becomes true and the following save rotates normally.

One visible consequence is that a missing save file no longer means an empty list if a backup exists. I think that is right, because a swap stopped halfway can leave exactly that state, with the old file already under the backup name and the new one not yet in place. The price is that someone who wants to reset progress by hand has to delete the backup as well. I mention the backup in the header comment and in the summary of Get so that this does not surprise anyone.

The stored layout does not change. Save fills the SavingStream as before, and Read takes a count and then name and score pairs in the same order, so existing files load and files written from now on are still readable by the present code. Load and Save keep their signatures, and Highscores stays an array, so the lookup in the challenge simulation compiles and behaves as before for a healthy file.

There is a limit I accept. I do not force the temporary file through to the physical disk before the swap, because I would have to check first whether SavingStream.Write leaves the FileStream open afterwards. A power cut at a bad moment could therefore still leave a damaged scenario.dat on some systems. In that case the backup from the save before is there, and the merge in Load covers it, which is far better than the empty list of today.

Tests should pin down the truncated file with and without a backup, the missing save file with a backup, a negative count, and a healthy file next to a backup that holds an extra name, which must not show up. For saving, two saves in a row should leave the first one's scores in the backup, and a save after loading a damaged file should leave the existing backup unchanged. A round trip of a few scores confirms that order and values are kept.

@@ -3,9 +3,14 @@
  * changes the list in memory, and Save writes it back in the same layout: a count followed by name
  * and score pairs. GetStars turns the stored scores into star totals using each scenario's
  * thresholds.
+ *
+ * Save never writes into the save file itself: the new file is finished under a temporary name and
+ * then swapped in, and the file it replaces is kept as a backup. Load turns to that backup when the
+ * save file is missing or damaged.
  */
 using STMG.Utility;
 using Sweet_Transit.Entity;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Sweet_Transit.GameData
@@ -13,6 +18,12 @@
     public class ScenarioData
     {
         private const string Save_name = "scenario.dat";
+        private const string Backup_name = "scenario.bak";
+        private const string Temp_name = "scenario.tmp";
+
+        // True while the save file on disk is known to be whole, so that it is worth keeping as the
+        // backup when the next save replaces it.
+        private bool Save_complete;
 
         public Highscore[] Highscores { get; private set; }
 
@@ -22,7 +33,8 @@
         }
 
         /// <summary>
-        /// Each call reads the file again and returns a new instance.
+        /// Each call reads the save file again, and the backup if that file is missing or damaged,
+        /// and returns a new instance.
         /// </summary>
         public static ScenarioData Get()
         {
@@ -63,28 +75,50 @@
 
         public void Load()
         {
-            if (!File.Exists(Data.GetAppDataPath() + Save_name))
+            List<Highscore> scores = new();
+            Save_complete = Read(Data.GetAppDataPath() + Save_name, scores);
+            if (!Save_complete)
             {
-                Highscores = new Highscore[0];
-                return;
+                // The save file is newer, so its scores win and the backup only fills in the names
+                // that could not be read from it.
+                List<Highscore> backup = new();
+                Read(Data.GetAppDataPath() + Backup_name, backup);
+                foreach (Highscore entry in backup)
+                {
+                    if (!scores.Exists(known => known.Name == entry.Name))
+                        scores.Add(entry);
+                }
             }
+            Highscores = scores.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the scores in the file to the list, up to the first one that cannot be read. Returns
+        /// true only if the file exists and every score it announces was read.
+        /// </summary>
+        private static bool Read(string path, List<Highscore> scores)
+        {
+            if (!File.Exists(path))
+                return false;
 
             try
             {
-                ReadingStream stream = new(Data.GetAppDataPath() + Save_name);
-                Highscores = new Highscore[(int)stream];
-                for (int i = 0; i < Highscores.Length; i++)
+                ReadingStream stream = new(path);
+                int count = (int)stream;
+                for (int i = 0; i < count; i++)
                 {
                     string name = (string)stream;
                     int score = (int)stream;
-                    Highscores[i] = new(name, score);
+                    scores.Add(new(name, score));
                 }
+                // A negative count skips the loop but can only come from a damaged file.
+                return count >= 0;
             }
             catch
             {
-                // Any read error, such as a truncated file, leaves an empty list rather than a
-                // partly filled one.
-                Highscores = new Highscore[0];
+                // Any read error, such as a truncated file, ends the reading. The scores before it
+                // stay in the list, and a half-read one was never added.
+                return false;
             }
         }
         public void Add(string name, int score)
@@ -114,8 +148,26 @@
                 stream += Highscores[i].Name;
                 stream += Highscores[i].Score;
             }
-            using FileStream file = File.Create(Data.GetAppDataPath() + Save_name);
-            stream.Write(file);
+            string path = Data.GetAppDataPath() + Save_name;
+            string temp_path = Data.GetAppDataPath() + Temp_name;
+            // A write that fails here leaves the save file as it was.
+            using (FileStream file = File.Create(temp_path))
+            {
+                stream.Write(file);
+            }
+
+            if (File.Exists(path))
+            {
+                // A damaged save file must not take the place of a good backup; with null it is
+                // replaced and the backup stays untouched.
+                string backup_path = Save_complete ? Data.GetAppDataPath() + Backup_name : null;
+                File.Replace(temp_path, path, backup_path);
+            }
+            else
+            {
+                File.Move(temp_path, path);
+            }
+            Save_complete = true;
         }
 
         public struct Highscore
